After an underrun, the source resumes playback as soon as 40 ms of audio is buffered, however large the caller's read is. A reader that asks for more than 40 ms at a time gets part audio and part silence on the very next read, which counts as another underrun.

Playback should resume only when a full read can be served with the 40 ms safety margin still left over. A trim after overflow should likewise leave enough for a full read.

Read treats the cushion as an absolute fill level. Refill mode ends once `_count >= Cushion`, which is 7056 bytes. It then serves `Math.Min(wanted, _count)` and switches back into refill whenever it serves less than `wanted`. That works for small requests. For any aligned request above 7056 bytes, though, the cushion is gone before the read is even satisfied.

Take `wanted = 17640` (0.1 s) with `_count = 8000` when the read arrives. Refill ends and 8000 bytes are served. The other 9640 bytes of the buffer are zero-filled, `_underruns` goes up and `_refill` is set again. So one real gap produces a second, self-inflicted one: a fragment of audio inside silence. The test harness reads in ticks of a tenth of a second, probably with a buffer of about that size, so it hits exactly this case.

I want the cushion to sit on top of the request. The end-of-refill mark becomes the aligned request plus `Cushion`. For that example it is 17640 + 7056 = 24696. With 8000 bytes buffered, Read keeps serving silence and counts nothing. Once 24696 bytes are there, the full 17640 is served and 7056 remain.

The mark must stay reachable. Write never lets `_count` exceed Capacity and trims on overflow, so a mark near Capacity could leave the source stuck in refill for good. I therefore cap the request part at `Capacity / 2 - Cushion`, which keeps the mark at or below 44100. An overflow needs `_count + length > Capacity`. If `_count` is still below the mark at that moment, `length` must exceed 44100, and after the write `_count` is at least `length`, which is already past the mark. Both terms are multiples of OutBlock, so the mark stays aligned. I recompute the mark on every read under `_lock` and keep it in a field, because Write needs it too.

Write's overflow trim currently keeps `Trim - length`, so about 0.1 s survives. After a trim with 0.1 s reads that leaves exactly one request and no margin, and the next read is likely short. The trim should cut back to the larger of `Trim` and the mark. With 20 ms reads the mark is 10584, `Trim` still wins, and the numbers stay as today: length 3528 keeps 14112 and the ring ends at 17640. With 0.1 s reads and the same packet, it keeps 21168 and ends at 24696. The result, `keep + length`, never exceeds Capacity, because the level is at most 44100. I initialise the field to `Cushion`, so before the first read both refill and trim behave exactly as now. I also adjust the comments on `Trim`, the refill check and the trim to match.

A test should write 8000 bytes and read 17640. It should get all zeros and no new underrun. After writing up to 24696 bytes, the next read of 17640 should return real data with 7056 bytes left in the ring. A third check: overflow the ring after 0.1 s reads and confirm that 24696 bytes remain.

@@ -176,7 +176,7 @@
         /// Ring size in bytes: 88200 / 176400 bytes per second = 0.5 s of output.
         /// </summary>
         const int Capacity = 88200;
-        const int Trim = 17640; // 0.1 s: what survives a trim
+        const int Trim = 17640; // 0.1 s: the least that survives a trim
         const int Cushion = 7056; // 40 ms at 44.1 kHz
 
         readonly byte[] _ring = new byte[Capacity];
@@ -187,6 +187,11 @@
         /// </summary>
         int _head, _count;
         bool _refill = true; // After an underrun nothing is served until the cushion has refilled.
+        /// <summary>
+        /// Fill level that ends refill mode: the last request, capped at Capacity / 2 - Cushion,
+        /// plus the cushion. An overflow trim keeps at least this much; changes only under _lock.
+        /// </summary>
+        int _mark = Cushion;
         readonly AutoResetEvent _audioEvent = new(false);
         readonly ManualResetEvent _stopEvent = new(false);
         readonly ManualResetEventSlim _ready = new(false);
@@ -248,9 +253,13 @@
             int served;
             using (_lock.EnterScope())
             {
-                // Refill mode ends once 7056 bytes (40 ms) are buffered, so after an underrun Read
-                // keeps returning silence until that cushion is back.
-                if (_refill && _count >= Cushion) _refill = false;
+                // The cushion counts on top of the request: refill mode ends once the ring holds
+                // the aligned request plus 7056 bytes (40 ms), so the first read after an underrun
+                // is served in full and still leaves the cushion behind. The request is capped at
+                // Capacity / 2 - Cushion, which keeps the mark at or below half the ring and thus
+                // reachable; until then Read keeps returning silence.
+                _mark = Math.Min(wanted, Capacity / 2 - Cushion) + Cushion;
+                if (_refill && _count >= _mark) _refill = false;
                 if (_refill) served = 0;
                 else
                 {
@@ -284,10 +293,13 @@
             if (length > Capacity) { skip = length - Capacity; length = Capacity; } // A burst larger than the ring (0.5 s) keeps its newest part.
             if (_count + length > Capacity)
             {
-                // On overflow the ring keeps only the newest Trim - length bytes so that about 0.1
-                // s remains after appending: with length = 3528 (20 ms), keep = 14112 and the ring
-                // ends at 17640 bytes; a write of 17640 bytes or more keeps none.
-                int keep = Math.Max(0, Trim - length) & ~(OutBlock - 1);
+                // On overflow the ring is cut back to the larger of Trim (0.1 s) and _mark, so the
+                // reader still finds a full request plus the cushion after appending. With 20 ms
+                // reads (_mark = 10584) and length = 3528, keep = 14112 and the ring ends at 17640
+                // bytes; with 0.1 s reads (_mark = 24696) keep = 21168 and it ends at 24696. A
+                // write at least as long as that level keeps none.
+                int level = Math.Max(Trim, _mark);
+                int keep = Math.Max(0, level - length) & ~(OutBlock - 1);
                 if (keep > _count) keep = _count;
                 // Advancing _head past the discarded bytes drops the oldest audio, never the
                 // newest.
